The type product component describes its four text outputs, GlobalID, Name, Description and Tag, twice: once when the outputs are registered and again when values are written by number. The two lists agree only by hand, and since all four are text, a slip in one would silently put a value under the wrong label. Make each text output described in a single place, so that adding or moving one cannot leave labels, values and the outputs after them out of step. Output names, nicknames, descriptions, order and values must stay exactly as they are today.

The component states its text outputs in two places. RegisterOutputParams adds GlobalID, Name, Description and Tag in that order, and SolveInstance writes product.GlobalId, product.Name, product.Description and product.Tag to the literal indices 0, 1, 2 and 3. Nothing ties one list to the other except position. The summary on the registration method admits as much: it says that reordering requires renumbering the SetData calls.

The weakness is that a mistake here makes no noise. Take a product whose Name is "Door-A" and whose Description is "Fire rated". Today index 1 gets "Door-A" and index 2 gets "Fire rated", which matches the registration. If somebody swaps the Name and Description registrations and forgets the numbers, "Door-A" lands under the Description label. Both outputs are text, so there is no type mismatch to reveal it. Inserting a fifth text output after Tag is worse, because the numbers 4, 5 and 6 for the maps, property sets and material all go stale at once.

I want one description per text output that holds its label, its help text and the way to read its value. A small private static table, identityOutputs, does that. Registration loops over it to add the parameters, and SolveInstance loops over it to set the data, with the loop position as the index. With the same product, position 1 reads Name and sets "Door-A", and position 2 reads Description and sets "Fire rated", just as now. If the two entries are swapped, label and value move together.

The obvious alternative is a set of named integer constants for the indices. That makes the SetData calls easier to read, but registration still works by call order, so the constants would be a third list to keep aligned. Another route is to keep the index each Add call returns in an instance field, but that makes solving depend on state left behind by registration, which probably runs during base construction. A static table has no such timing question, since it is initialised before anything reads it.

I stop at the text outputs on purpose. They have the same shape: one item, with a nickname equal to the name and a value passed straight through. The other three differ, as two are lists with their own wrappers and the material is written only when the select is an IfcMaterialDefinition. Forcing those into the table would need flags for access and for skipping, which costs more than it saves. Instead they are addressed as an offset from the table length: 4 + 0, 4 + 1 and 4 + 2 give the present 4, 5 and 6. Their order relative to each other still matters, and the summary has to say so.

The getters return object instead of string. The values already go to SetData without any conversion in this code, so object keeps that pass-through and assumes nothing about the property types. A null Description is still handed to SetData as null and is not skipped, so an absent string behaves as it does now. The properties are also read one at a time in the same order, each just before it is set.

One oddity stays as it is. The MaterialDefinition output carries the nickname "RepresentationMaps", which looks like a copying slip. Correcting it would change what users see on the component, and this work promises not to, so it deserves a decision of its own. The description for Name is "IFC Name" while the other three repeat their own name, so the table needs a separate description field and cannot derive that text from the label.

A test should pin the registered outputs: seven of them, in the present order, with the present names, nicknames and descriptions. It should then solve a type product with four distinct identity strings and check that each arrives under its own label, and that maps and property sets arrive at 4 and 5. Two more cases cover the material: one with a material definition, which must reach index 6, and one without, where that output must remain unset.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that reads an IFC type product. It outputs the type product's identity
  * strings, its representation maps, its property sets and its material definition. The strings are
- * set as raw values on text outputs, and Grasshopper converts them. Maps and property sets are
+ * set as raw values on text outputs, and Grasshopper converts them. One table describes those
+ * outputs for both registration and solving. Maps and property sets are
  * wrapped item by item. The material output is written only when MaterialSelect is an
  * IfcMaterialDefinition.
  */
@@ -21,19 +22,37 @@
           : base(GH_ggHIFC.main + "Type Product", "TypeProduct", "Gets useful data of an IFC Type Product", GH_ggHIFC.subject, GH_ggHIFC.exposure1 + ": File.AddTypeProduct() " + GH_ggHIFC.exposure2 + ": file.IfcTypeProducts") { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         /// <summary>
+        /// The text outputs, in output order. Registration and SolveInstance both read this table,
+        /// so a text output is added or moved here alone.
+        /// </summary>
+        private static readonly IdentityOutput[] identityOutputs = {
+            new IdentityOutput("GlobalID", "GlobalID", x => x.GlobalId),
+            new IdentityOutput("Name", "IFC Name", x => x.Name),
+            new IdentityOutput("Description", "Description", x => x.Description),
+            new IdentityOutput("Tag", "Tag", x => x.Tag)
+        };
+        private class IdentityOutput {
+            public readonly string Name, Description;
+            public readonly Func<IfcTypeProduct, object> Value;
+            public IdentityOutput(string name, string description, Func<IfcTypeProduct, object> value) {
+                Name = name;
+                Description = description;
+                Value = value;
+            }
+        }
+        /// <summary>
         /// The generic input accepts any goo; the GH_IFCTypeProduct read and the cast below filter
         /// it.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager) { pManager.AddGenericParameter("TypeProduct", "TP", "TypeProduct", GH_ParamAccess.item); }
         /// <summary>
-        /// Output order fixes indices 0 to 6 used in SolveInstance; reordering requires renumbering
-        /// the SetData calls.
+        /// The text outputs come first, in identityOutputs order. SolveInstance addresses the
+        /// generic outputs by their offset after them; reordering those requires changing the
+        /// offsets.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
-            pManager.AddTextParameter("GlobalID", "GlobalID", "GlobalID", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "IFC Name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
-            pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item);
+            foreach (IdentityOutput output in identityOutputs)
+                pManager.AddTextParameter(output.Name, output.Name, output.Description, GH_ParamAccess.item);
             pManager.AddGenericParameter("RepresentationMaps", "RepresentationMaps", "IFC RepresentationMaps", GH_ParamAccess.list);
             pManager.AddGenericParameter("PropertySets", "PropertySets", "IFC PropertySets", GH_ParamAccess.list);
             pManager.AddGenericParameter("MaterialDefinition", "RepresentationMaps", "IFC MaterialDefinition", GH_ParamAccess.item);
@@ -47,20 +66,20 @@
             IfcTypeProduct product = ghType.Value as IfcTypeProduct;
             if (product == null)
                 return;
-            DA.SetData(0, product.GlobalId);
-            DA.SetData(1, product.Name);
-            DA.SetData(2, product.Description);
-            DA.SetData(3, product.Tag);
+            for (int i = 0; i < identityOutputs.Length; i++)
+                DA.SetData(i, identityOutputs[i].Value(product));
+            // The generic outputs are registered straight after the text outputs.
+            int firstGeneric = identityOutputs.Length;
             // Select is lazy and is enumerated when SetDataList reads it; each map gets its own
             // GH_IFCRepresentationMap wrapper.
-            DA.SetDataList(4, product.RepresentationMaps.Select(x => new GH_IFCRepresentationMap(x)));
+            DA.SetDataList(firstGeneric, product.RepresentationMaps.Select(x => new GH_IFCRepresentationMap(x)));
             // Property sets are translated with the same helper as in the element type component,
             // one item per set.
-            DA.SetDataList(5, product.HasPropertySets.Select(x => GH_IFCPropertySetDefinition.translate(x)));
+            DA.SetDataList(firstGeneric + 1, product.HasPropertySets.Select(x => GH_IFCPropertySetDefinition.translate(x)));
             // The is test skips both a null MaterialSelect and other kinds of material select that
             // are not material definitions.
             if (product.MaterialSelect is IfcMaterialDefinition)
-                DA.SetData(6, GH_IFCMaterialDefinition.Convert(product.MaterialSelect as IfcMaterialDefinition));
+                DA.SetData(firstGeneric + 2, GH_IFCMaterialDefinition.Convert(product.MaterialSelect as IfcMaterialDefinition));
         }
         /// <summary>
         /// Fixed GUID that saved definitions use to find this component.
